A host can preview LED settings with set_adv_notrecord or a sync command, but it has no way back. To undo a preview it must re-send every zone itself, and a recorded setting can only be overwritten, never dropped.

Add two commands that take the same "id-id-" list as the sync commands. restore_adv gives the listed monitors the zones that init reports for them. reset_adv gives them the zones init reports for an unrecorded monitor and forgets their record. An unknown id makes the result false while the others are still served; a list without ids returns false. Existing commands must behave as before.

The host talks to this class through string commands, and the record file is the only memory of what the user settled on. set_adv writes it and init reads it. set_adv_notrecord and the two sync commands change the LEDs without touching it. That makes them natural previews, but nothing in the switch ends a preview. A host that wants the old picture back has to keep the moninfos reply from init, pull zone_0 and zone_1 out of it and post them through set_adv again.

The missing half on the record side is similar. SetAdvanced removes the old entries of each monitor named in the command and then adds the new ones, so an entry can be replaced but never simply go away. Once a monitor has been recorded, init never again reports its defaults unless someone deals with the file by hand. Both gaps come from one place: this class owns the record, yet it offers only one operation that changes it.

I want two commands, because there are two intentions. restore_adv means "forget the preview" and must leave the file alone. reset_adv means "forget my setting" and must change the file. One command with a flag inside szParam would need a new parameter syntax, while the "id-id-" list already exists for the sync commands and a host knows how to build it. The set_adv and set_adv_notrecord pair already separates recording from not recording by command name, so two names also fit the style here.

The key decision is what restore sends. The simplest definition is whatever init would report for that monitor, because that is what the host has been told. GetMonInfos currently builds those zones inline: it takes the record entries with the monitor's devIdx and pads them up to two with PT_ON in the monitor's own colour. If I wrote a second version of that for restore, the two could drift apart. So the selection and padding move into GetZones, which both init and the new commands call.

The number of zones differs between the two uses. The init reply always has zone_0 and zone_1, even when iType says the monitor has one zone. A command to the device should carry one entry per zone, which is what sync_dev_ext already does by looping to RGBs.Count. GetZones therefore takes a count: init passes 2, and restore and reset pass RGBs.Count. It also cuts a record that is too long, so a one-zone monitor that now sits at an index recorded with two zones gets one entry. For init the cut changes nothing, since only zones[0] and zones[1] ever reach the reply.

The sync branch holds the id handling I need: split on the dash, drop the empty piece after the trailing one, mark an unknown id as failure and carry on. It is tangled with the choice between colour and pattern inside one loop. Adding two more commands to that loop would make it worse, and copying the loop would give three versions of the unknown-id rule. I split it into ParseIds for the text and ForEachMonitor for the walk, and each command supplies only what it does to one monitor.

That extraction must not shift the sync results. Today the ids are parsed one at a time as the loop runs, so "FF0000,0-x-" colours monitor 0 and then throws on "x". ParseIds returns a lazy Select, so the sync commands keep that interleaving. The colour and pattern conversions also stay inside the per-monitor step, so an unreadable colour still only matters once a known monitor is reached.

For the new commands I prefer the stricter order. They call ToList on the ids before doing anything, so a malformed id throws while the LEDs and the file are untouched. That matters most for reset_adv, where half a command would leave some monitors on defaults with their records still in place. A missing or empty szParam yields no ids and returns false. I considered letting an empty list mean every monitor, but a host that builds an empty list by mistake would then wipe every record.

A concrete case: monitor 0 has two zones and both are recorded with ledColor0 255. The host previews "FF0000,0-" with sync_dev, which sends 16711680 to the monitor. If the host then sends restore_adv with "0-", the present switch drops to default and returns false, and the monitor stays red. With the new case, GetZones finds the two recorded entries, both go to ApplyAdvanced, and the result follows from that call. The record is only read.

Another case is reset_adv with "0-5-" when two monitors are present. At present it is again an unknown command and returns false with nothing done. Under the new code monitor 0 receives PT_ON zones built from its own colour. Id 5 is out of range, so the result is false, and any record entries with devIdx 0 or 5 are removed. Dropping the entry for 5 is deliberate: set_adv already replaces entries whose devIdx no monitor has, and without this such an entry could only be overwritten.

reset_adv applies first and records second, the order set_adv uses. If the write fails, the LEDs are already on defaults, the file still holds the old entry and the command returns false, so a caller reads the failure the same way for both commands. When no entry matches there is nothing to write, and I skip the write so that resetting a never-recorded monitor does not create a file.

The write itself, with its try and catch, moves out of SetAdvanced into WriteRecord so that both writers share the failure rule. The log line currently names SetAdvanced, and that text should stay for set_adv while being truthful for a reset, so the caller passes its own name. The file format does not change: it is still a JSON list of LEDParam. A reset that removes the last entry leaves an empty list, which should read back as no records.

One thing still has to be checked. The default colour comes from the monitor's RGBs at the time of the call, just as it does for init. If the device class updates RGBs when a colour is set, the default after a sync would be that colour and not the starting one. The new commands would still agree with init, which is the promise I make, so I leave that source alone.

Tests should pin the round trip: set_adv, then a preview, then restore_adv returns true, and moninfos is the same before and after. For reset_adv, moninfos should go back to the default zones for the named monitor while another monitor's entries survive. An unknown id next to a known one should return false with the known one served, and an empty list should return false and leave the file alone. The sync commands deserve a check with "FF0000,0-" and with an id out of range, since their code moves. The control in the program calls Get_SetCapability with a command string, and that signature does not change.

@@ -3,7 +3,8 @@
  * the host's JSON commands into per-monitor LED updates. Every path to the hardware ends in
  * ApplyAdvanced or SetAllLedColor on an entry of lstMon, chosen by its position, which is also the
  * Device_ID reported at init and the devIdx inside LEDParam. Zone settings are kept in a JSON
- * record file so that init can hand them back; set_adv writes that file, and init only reads it.
+ * record file so that init can hand them back and restore_adv can send them again; set_adv and
+ * reset_adv write that file, and init and restore_adv only read it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
     /// set_adv / set_adv_notrecord: szParam = JSON List of LEDParam, each monitor's entries zone 0
     /// first; set_adv also records them in rgbmon.json beside the assembly;
     /// sync_dev: "RRGGBB,id-id-" sets one colour on the listed monitors;
-    /// sync_dev_ext: "pattern,id-id-" runs one PatternType effect on every zone of them.
+    /// sync_dev_ext: "pattern,id-id-" runs one PatternType effect on every zone of them;
+    /// restore_adv: "id-id-" sends the listed monitors the zones init reports for them, which ends
+    /// a preview made with set_adv_notrecord or a sync;
+    /// reset_adv: "id-id-" sends them the zones of a monitor without record and removes their
+    /// entries from rgbmon.json.
     /// </summary>
     public class MONT_RGB_Cap : IGBT_UWP_Capability_interface
     {
@@ -45,7 +50,7 @@
         public event GBT_Capability_Event_delegate Capability_Event;
 
         /// <summary>
-        /// Path of rgbmon.json, fixed in the constructor; only ReadRecord and SetAdvanced use it.
+        /// Path of rgbmon.json, fixed in the constructor; only ReadRecord and WriteRecord use it.
         /// </summary>
         private readonly string RecordFile;
         /// <summary>
@@ -143,43 +148,67 @@
                 case "set_adv_notrecord":
                     return SetAdvanced(InCMD.szParam, false);
                 case "sync_dev":
+                    return SyncColor(InCMD.szParam);
                 case "sync_dev_ext":
-                    // Example: "FF0000,0-2-" gives colour FF0000 and ids 0 and 2;
-                    // RemoveEmptyEntries drops the empty piece after the trailing dash.
-                    string[] args = InCMD.szParam.Split(',');
-                    bool bOk = true;
-                    foreach (string id in args[1].Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        int idx = int.Parse(id);
-                        // An unknown id makes the whole command return false, but the remaining
-                        // ids are still served.
-                        if (idx < 0 || idx >= lstMon.Count)
-                        {
-                            bOk = false;
-                            continue;
-                        }
-                        if (InCMD.szCmd == "sync_dev")
-                        {
-                            // The colour is read as hexadecimal, so FF0000 becomes 16711680; a
-                            // zero return from the device counts as success.
-                            bOk &= lstMon[idx].SetAllLedColor(Convert.ToUInt32(args[0], 16)) == 0;
-                            continue;
-                        }
-                        List<LEDParam> zones = new List<LEDParam>();
-                        // Adds one entry per zone the monitor has, each with the same pattern
-                        // number from args[0], full brightness and default speed, and ledColor0
-                        // set to -1.
-                        for (int z = 0; z < lstMon[idx].RGBs.Count; z++)
-                            zones.Add(new LEDParam { devIdx = idx, ledMode = int.Parse(args[0]), ledColor0 = -1, briLv = DEFAULT_BRI, spLv = DEFAULT_SP });
-                        bOk &= ApplyAdvanced(idx, zones);
-                    }
-                    return bOk;
+                    return SyncPattern(InCMD.szParam);
+                case "restore_adv":
+                    return RestoreRecorded(InCMD.szParam);
+                case "reset_adv":
+                    return ResetToDefaults(InCMD.szParam);
                 default:
                     return false;
             }
         }
 
-        /// <summary>Sends each monitor its entries (by devIdx); record keeps them for init.</summary>
+        /// <summary>Reads an "id-id-" list; each id is parsed only when the caller reaches it.</summary>
+        private static IEnumerable<int> ParseIds(string szIds)
+        {
+            // RemoveEmptyEntries drops the empty piece after the trailing dash.
+            return szIds.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries).Select(id => int.Parse(id));
+        }
+
+        /// <summary>Runs send for every listed monitor; true when all ids are known and all sends succeed.</summary>
+        private bool ForEachMonitor(IEnumerable<int> ids, Func<int, bool> send)
+        {
+            bool bOk = true;
+            foreach (int idx in ids)
+            {
+                // An unknown id makes the whole command return false, but the remaining ids are
+                // still served.
+                if (idx < 0 || idx >= lstMon.Count)
+                {
+                    bOk = false;
+                    continue;
+                }
+                bOk &= send(idx);
+            }
+            return bOk;
+        }
+
+        private bool SyncColor(string szParam)
+        {
+            // Example: "FF0000,0-2-" gives colour FF0000 and ids 0 and 2.
+            string[] args = szParam.Split(',');
+            // The colour is read as hexadecimal, so FF0000 becomes 16711680; a zero return from
+            // the device counts as success.
+            return ForEachMonitor(ParseIds(args[1]), idx => lstMon[idx].SetAllLedColor(Convert.ToUInt32(args[0], 16)) == 0);
+        }
+
+        private bool SyncPattern(string szParam)
+        {
+            string[] args = szParam.Split(',');
+            return ForEachMonitor(ParseIds(args[1]), idx =>
+            {
+                List<LEDParam> zones = new List<LEDParam>();
+                // Adds one entry per zone the monitor has, each with the same pattern number from
+                // args[0] and ledColor0 set to -1.
+                for (int z = 0; z < lstMon[idx].RGBs.Count; z++)
+                    zones.Add(NewZone(idx, int.Parse(args[0]), -1));
+                return ApplyAdvanced(idx, zones);
+            });
+        }
+
+        /// <summary>Sends each monitor its entries (by devIdx); record keeps them for init and restore_adv.</summary>
         private bool SetAdvanced(string szParam, bool record)
         {
             List<LEDParam> lstParam = (List<LEDParam>)Json_Fun.From_Json_String(szParam, typeof(List<LEDParam>));
@@ -198,18 +227,35 @@
                 // range.
                 lstRecord.RemoveAll(r => lstParam.Any(p => p.devIdx == r.devIdx));
                 lstRecord.AddRange(lstParam);
-                try
-                {
-                    // The whole file is rewritten; a write failure is logged and makes the result
-                    // false even though the LEDs have already changed.
-                    File.WriteAllText(RecordFile, Json_Fun.Get_Json_String(lstRecord, typeof(List<LEDParam>)));
-                }
-                catch (Exception ex)
-                {
-                    LogFile.wrLog("[ex102]: SetAdvanced(), " + ex.Message);
-                    bOk = false;
-                }
-            }
+                bOk &= WriteRecord(lstRecord, nameof(SetAdvanced));
+            }
+            return bOk;
+        }
+
+        /// <summary>Sends the listed monitors the zones init reports for them; the record stays as it is.</summary>
+        private bool RestoreRecorded(string szParam)
+        {
+            // The whole list is parsed first, so a malformed id throws before any LED changes.
+            List<int> ids = ParseIds(szParam ?? "").ToList();
+            if (ids.Count == 0)
+                return false;
+            List<LEDParam> lstRecord = ReadRecord();
+            return ForEachMonitor(ids, idx => ApplyAdvanced(idx, GetZones(lstRecord, idx, lstMon[idx].RGBs.Count)));
+        }
+
+        /// <summary>Sends the listed monitors their default zones and drops their record entries.</summary>
+        private bool ResetToDefaults(string szParam)
+        {
+            List<int> ids = ParseIds(szParam ?? "").ToList();
+            if (ids.Count == 0)
+                return false;
+            // An empty record makes GetZones return defaults only.
+            bool bOk = ForEachMonitor(ids, idx => ApplyAdvanced(idx, GetZones(new List<LEDParam>(), idx, lstMon[idx].RGBs.Count)));
+            List<LEDParam> lstRecord = ReadRecord();
+            // As in SetAdvanced, entries go even when the apply failed or no monitor has the id;
+            // without a matching entry the file is not written.
+            if (lstRecord.RemoveAll(r => ids.Contains(r.devIdx)) > 0)
+                bOk &= WriteRecord(lstRecord, nameof(ResetToDefaults));
             return bOk;
         }
 
@@ -225,12 +271,46 @@
         {
             List<LEDParam> lstRecord = null;
             // When the file is missing or parsing gives null, the result is an empty list, so
-            // every zone then gets defaults in GetMonInfos.
+            // every zone then gets defaults in GetZones.
             if (File.Exists(RecordFile))
                 lstRecord = (List<LEDParam>)Json_Fun.From_Json_String(File.ReadAllText(RecordFile), typeof(List<LEDParam>));
             return lstRecord ?? new List<LEDParam>();
         }
 
+        private bool WriteRecord(List<LEDParam> lstRecord, string caller)
+        {
+            try
+            {
+                // The whole file is rewritten; a write failure is logged and makes the command
+                // return false even though the LEDs have already changed.
+                File.WriteAllText(RecordFile, Json_Fun.Get_Json_String(lstRecord, typeof(List<LEDParam>)));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.wrLog("[ex102]: " + caller + "(), " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>A zone with full brightness and default speed.</summary>
+        private static LEDParam NewZone(int idx, int mode, int color)
+        {
+            return new LEDParam { devIdx = idx, ledMode = mode, ledColor0 = color, briLv = DEFAULT_BRI, spLv = DEFAULT_SP };
+        }
+
+        /// <summary>Exactly count zones of monitor idx: its record entries first, then defaults.</summary>
+        private List<LEDParam> GetZones(List<LEDParam> lstRecord, int idx, int count)
+        {
+            IRGBDev mon = lstMon[idx];
+            // Record entries are matched by position in lstMon, so they follow whichever monitor
+            // now has that index; entries beyond count are left out.
+            List<LEDParam> zones = lstRecord.Where(p => p.devIdx == idx).Take(count).ToList();
+            for (int z = zones.Count; z < count; z++)
+                zones.Add(NewZone(idx, (int)PatternType.PT_ON, (int)mon.RGBs[Math.Min(z, mon.RGBs.Count - 1)].RGBtoUInt32()));
+            return zones;
+        }
+
         private List<MontInfo> GetMonInfos()
         {
             List<LEDParam> lstRecord = ReadRecord();
@@ -238,20 +318,8 @@
             for (int i = 0; i < lstMon.Count; i++)
             {
                 IRGBDev mon = lstMon[i];
-                // Record entries are matched by position in lstMon, so they follow whichever
-                // monitor now has that index.
-                List<LEDParam> zones = lstRecord.Where(p => p.devIdx == i).ToList();
-                // Pads the list to two zones; if the record holds more than two entries for a
-                // monitor, only the first two reach the reply.
-                for (int z = zones.Count; z < 2; z++)
-                    zones.Add(new LEDParam
-                    {
-                        devIdx = i,
-                        ledMode = (int)PatternType.PT_ON,
-                        ledColor0 = (int)mon.RGBs[Math.Min(z, mon.RGBs.Count - 1)].RGBtoUInt32(),
-                        briLv = DEFAULT_BRI,
-                        spLv = DEFAULT_SP
-                    });
+                // The reply always carries two zones, also for a one-zone monitor.
+                List<LEDParam> zones = GetZones(lstRecord, i, 2);
                 lstInfo.Add(new MontInfo
                 {
                     iMIdx = i,
